The row action buttons in the voucher types list take their colours once, when a row is built, and keep them from then on. If the theme variant changes or a palette brush is replaced while the list is open, the create, default and alter buttons stay in the old colours. A brush that cannot be found at build time leaves a button with none for good. These buttons should always show the current theme's colours, including on rows already on screen. Labels, tooltips, commands, enabled states and the delete button's own styling should stay as they are.

Three of the four row buttons are coloured by hand after they are created. For each, the view calls FindResource with a key such as MoneySoft or WarningSoft, casts the result to IBrush and assigns it to Background or Foreground. That is a plain property assignment: it copies whatever brush the lookup returns at that instant, and nothing connects the button to the key afterwards. The rest of the strip works differently, since the command and the enabled flags are bindings and keep following their sources.

The cause is therefore the one-shot read. The view builds these controls through a data template for each voucher type, so the moment of the read is whenever a row happens to be created. The call also passes only the key, with no theme variant, so a palette that defines MoneySoft separately for light and dark is not consulted for the variant the view is really using. Two rows created on either side of a palette change can even end up with different colours next to each other.

Take an example where MoneySoft is a pale green when the list opens and is replaced by a dark green while it is open. Under the present lines the create button holds the pale green brush object, and swapping the resource does nothing to it. With the new lines the button is bound to the key MoneySoft, the resource change reaches the button, and its background becomes the dark green. The same goes for the Warning text on the default button and for Ink on the alter button.

A second example is a key that is missing when the row is built and arrives later. Today the cast turns the failed lookup into null, and that null is assigned as a local value, so the label of a button whose Foreground key failed has no brush to draw with, and it stays that way. With a live lookup the result is reported again once the resource appears, and the button picks it up. For a key that never resolves, the lookup reports an unset value instead of a deliberate null; I do not depend on what is drawn in that case, as it is a palette mistake either way.

Avalonia already offers what I need in GetResourceObservable, which yields the current value for a key and then a new one whenever the resources or the actual theme variant of its host change. It lives in Avalonia.Controls, which the file already imports, so no new using is required. I considered re-running the assignments from a theme-changed handler on the view, but that would mean finding every realised row button again and would still miss a resource replaced without a variant change. Moving the colours into style classes is also possible, but it would spread the change into style definitions and could alter which setter wins on hover.

The choice of host matters. The present code looks up from the view, and it would be easy to keep doing so by observing the view's resources. Each button would then be held by a subscription on the view, and rows that are rebuilt would leave old buttons attached to it. Observing from the button itself avoids that, because the subscription belongs to the object it updates. The lookup still climbs through the button's parents, so it reaches the view's resources as well, and it lets ActionButton stay static.

Timing needs a little care, because a new button has no parent while ActionButton runs. The first value may therefore be unset, and the real brush arrives when the button joins the tree, which raises a resource change on it. That happens before the row is drawn, so I expect no visible flash. Binding without an explicit priority uses local value priority, the same level as today's assignments, so the precedence against the secondary class does not shift.

I pass the two resource keys to ActionButton as optional arguments, so each button's look sits in the same call as its label, command and tooltip. The delete button gives no keys: its colours are not set by hand today, and binding nothing leaves them to the danger class. Skipping a null key is what keeps that true. The default button's enabled binding on IsDefault is untouched, as are the command and its parameter.

A test should draw the view with at least one row, replace MoneySoft in the resources and check that the existing create button now has the new brush, not merely that a new row does. A second case should define the key per theme variant, switch the requested variant and check the same button instance. It is also worth pinning that the delete button has no local Background or Foreground. The existing test that draws VoucherTypesView with a view model in its DataContext still compiles, because the constructor and the DataContext contract do not change.

@@ -2,7 +2,9 @@
  * Builds the right-aligned strip of small buttons shown on each voucher type row. Every button
  * takes its command from the enclosing UserControl's DataContext and passes the row item as the
  * command parameter, so one view-model command serves all rows. The set-default and delete buttons
- * enable or disable themselves from the row's IsDefault and IsSystemDefined flags.
+ * enable or disable themselves from the row's IsDefault and IsSystemDefined flags. Button colours
+ * are given as resource keys and stay bound to them, so rows already on screen follow a change of
+ * theme variant or palette.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,24 +29,22 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        var create = ActionButton("secondary", "+ Voucher", "CreateVoucherCommand", "Create new voucher of this type");
-        // FindResource looks the key up through this control's resources; if the result is not an
-        // IBrush, the `as` cast yields null.
-        create.Background = this.FindResource("MoneySoft") as IBrush;
-        create.Foreground = this.FindResource("MoneyDeep") as IBrush;
+        var create = ActionButton("secondary", "+ Voucher", "CreateVoucherCommand", "Create new voucher of this type",
+            backgroundKey: "MoneySoft",
+            foregroundKey: "MoneyDeep");
         panel.Children.Add(create);
 
-        var setDefault = ActionButton("secondary", "★ Default", "SetDefaultCommand", "Set as default for this category");
-        setDefault.Background = this.FindResource("WarningSoft") as IBrush;
-        setDefault.Foreground = this.FindResource("Warning") as IBrush;
+        var setDefault = ActionButton("secondary", "★ Default", "SetDefaultCommand", "Set as default for this category",
+            backgroundKey: "WarningSoft",
+            foregroundKey: "Warning");
         // The leading "!" negates the row's IsDefault, so the type that is already the default
         // gets a disabled button.
         setDefault.Bind(InputElement.IsEnabledProperty, new Binding("!IsDefault"));
         panel.Children.Add(setDefault);
 
-        var alter = ActionButton("secondary", "✏ Alter", "OpenEditCommand", "Alter / configure voucher type");
-        alter.Background = this.FindResource("SurfaceSunken") as IBrush;
-        alter.Foreground = this.FindResource("Ink") as IBrush;
+        var alter = ActionButton("secondary", "✏ Alter", "OpenEditCommand", "Alter / configure voucher type",
+            backgroundKey: "SurfaceSunken",
+            foregroundKey: "Ink");
         panel.Children.Add(alter);
 
         var delete = ActionButton("danger", "✕", "DeleteVoucherTypeCommand", "Delete voucher type (system masters cannot be deleted)");
@@ -58,9 +58,16 @@
 
     /// <summary>
     /// cssClass becomes a style class on the button, and command must name a command property on
-    /// the ancestor UserControl's DataContext.
+    /// the ancestor UserControl's DataContext. backgroundKey and foregroundKey name brush
+    /// resources; a colour whose key is left out comes from the style class alone.
     /// </summary>
-    private static Button ActionButton(string cssClass, string content, string command, string tip)
+    private static Button ActionButton(
+        string cssClass,
+        string content,
+        string command,
+        string tip,
+        string? backgroundKey = null,
+        string? foregroundKey = null)
     {
         var button = new Button
         {
@@ -80,6 +87,22 @@
         // on.
         button.Bind(Button.CommandParameterProperty, new Binding("."));
         ToolTip.SetTip(button, tip);
+        BindBrush(button, Button.BackgroundProperty, backgroundKey);
+        BindBrush(button, Button.ForegroundProperty, foregroundKey);
         return button;
     }
+
+    /// <summary>Keeps a brush property in step with the resource named by key; no key, no binding.</summary>
+    private static void BindBrush(Button button, StyledProperty<IBrush?> property, string? key)
+    {
+        if (key is null)
+        {
+            return;
+        }
+
+        // The button observes its own resource scope, which reaches the view's resources once it
+        // is in the tree. Observing the view instead would keep the buttons of discarded rows
+        // alive.
+        button.Bind(property, button.GetResourceObservable(key));
+    }
 }
